A pre-insert callback can only be registered for one module at a time, so a callback that applies everywhere has to be registered again for each module, and any module left out gets no rows. It should be possible to register a callback once under its function name alone and have it serve every module. A module's own callback of that name must still win.

The registry is a dictionary keyed by ModulesEnum and then by function name, so every callback belongs to exactly one module. InvokeFunction looks up the module first and then the name, and a miss is logged and yields an empty list. A callback whose logic does not depend on the module has to be registered once per module. If one module is forgotten, its audit rows simply come back without the extra objects, and only a log entry hints at why.

I add a second dictionary keyed by function name alone, filled by an overload of RegisterPreInsertFunctions that takes no module. The alternative is to copy a shared callback into the inner dictionary of every ModulesEnum value at registration. That would overwrite a module's own callback or be overwritten by it depending on registration order, and the two kinds could no longer be told apart. Keeping them separate lets InvokeFunction apply one fixed rule: the module's own callback first, then the shared one, then the existing miss handling.

Take a function name "AddTotals" registered only for module A. Today InvokeFunction for module B with "AddTotals" logs a miss and returns an empty list. Once "AddTotals" is also registered without a module, the same call for B returns the shared callback's objects, while A still gets the result of its own callback. The shared result goes through ToList, so the caller receives a separate list. CreateAuditSnapshotRow passes a module, name, rule and row and takes a list back, so it needs no change.

A null name needs care. ContainsKey throws on null, and a module with nothing registered should not start throwing because of the shared lookup, so that lookup is skipped when the name is null. The file's header comment says a module and name must be registered before a callback is reachable, which stops being the whole truth, so it has to mention the name-only form. Tests should pin down four cases: a shared callback reached from a module with no registrations, a shared callback reached from a module that has only other names, a module's own callback winning whichever is registered first, and an unknown name still returning an empty list.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static registry of callbacks, first by module and then by function name. Each callback
  * takes a rule and an audit row and returns a list of objects. RegisterPreInsertFunctions must run
- * for a module and name before InvokeFunction can reach that callback. Otherwise InvokeFunction
- * logs the miss and returns an empty list.
+ * for a module and name, or for a name alone to serve every module, before InvokeFunction can reach
+ * that callback. Otherwise InvokeFunction logs the miss and returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,21 @@
         /// RegisterPreInsertFunctions.
         /// </summary>
         private static Dictionary<ModulesEnum, Dictionary<string, Func<PuRule, object, List<object>>>> preInsertFunctions = new Dictionary<ModulesEnum, Dictionary<string, Func<PuRule, object, List<object>>>>();
+
+        /// <summary>
+        /// Callbacks that serve every module, keyed by function name only.
+        /// </summary>
+        private static Dictionary<string, Func<PuRule, object, List<object>>> sharedPreInsertFunctions = new Dictionary<string, Func<PuRule, object, List<object>>>();
+
+        /// <summary>
+        /// Registers the func under the function name for every module that has no func of its own with that name
+        /// </summary>
+        /// <param name="functionName"></param>
+        /// <param name="func"></param>
+        public static void RegisterPreInsertFunctions(string functionName, Func<PuRule, object, List<object>> func)
+        {
+            sharedPreInsertFunctions[functionName] = func;
+        }
 
         /// <summary>
         /// The API registers the func corresponding to modules and function name
@@ -48,6 +63,11 @@
         /// <returns></returns>
         public static List<object> InvokeFunction(ModulesEnum modulesEnum, string functionName, PuRule puRule, object auditRow)
         {
+            // A shared callback is used only when the module has none of its own with this name.
+            bool hasModuleFunction = preInsertFunctions.ContainsKey(modulesEnum) && preInsertFunctions[modulesEnum].ContainsKey(functionName);
+            if (!hasModuleFunction && functionName != null && sharedPreInsertFunctions.ContainsKey(functionName))
+                return sharedPreInsertFunctions[functionName].Invoke(puRule, auditRow).ToList();
+
             // Checks the module first and then the name, so the log message says which level of
             // the lookup failed.
             if (preInsertFunctions.ContainsKey(modulesEnum))
